The dialogue keys can only be used one at a time. Code that needs every key of a group, for example to check or reset a whole group, has to spell them all out or count upwards. Counting fails for the trapped cat, support, blimp summon, catabase and prestige groups, because their numbering jumps, starts at 000, or includes variants and unnumbered keys. Each of these five groups should offer its complete set of keys in a fixed order, which callers cannot alter. Every existing key must keep its name, its value and its use as a compile-time constant.

The class is a flat set of string constants, and its summary says that each value is spelled exactly like its field name. That serves a caller who wants one known key, such as the check that passes dialogue_core_marker to IsDialogueCompleted. It gives nothing to a caller who wants a whole group, because the only thing tying the members of a group together is a shared prefix in their names.

The obvious workaround is to build keys from a prefix and a counter, and the class summary already explains why that goes wrong. Trapped cat keys run 001 to 004 and then jump to 100 to 109, 200 to 201 and 300 to 301, while some groups carry _1 or _2 variants or a final entry. A counter either asks for keys that do not exist or skips keys that do, and neither mistake fails to compile.

Blimp summon makes a good example. Counting from 1 to 14 with three digits gives fourteen strings, the last being dialogue_blimp_summon_014, and it never produces dialogue_blimp_summon_007_1 or dialogue_blimp_summon_007_2. Today nothing in the class can correct that count. With BlimpSummonKeys the caller gets sixteen entries: index 6 is the plain 007 key, indexes 7 and 8 are its two variants, and index 9 is 008.

Prestige shows the other kind of miss. The comment beside its last key says the group runs 001 to 006 and ends with a final key, so a loop over six numbers stops one short. PrestigeKeys has a Count of 7, and its entry at index 6 is dialogue_prestige_final. A caller resetting or checking that group no longer has to remember the exception.

I limit the lists to five groups that cannot be counted through from 001: trapped cat, support, blimp summon, catabase and prestige. Support belongs there even though it has only three keys, since it starts at 000 and a loop beginning at 1 would lose the first one. A group numbered without gaps from 001 carries no such trap, so a list for it would be upkeep with much less benefit.

Reflection over the constants, filtered by prefix, would avoid writing the names a second time. I decide against it because it would make behaviour depend on how fields are named and on the order in which reflection returns them, and stripped builds can be awkward about members reached only that way. Explicit lists are longer, but the compiler checks every name in them, so a misspelt or deleted key breaks the build instead of vanishing from a group.

The type matters as well. A public static readonly string array protects only the reference, so any caller could overwrite an element and alter the group for everybody else. Array.AsReadOnly wraps the array in a ReadOnlyCollection of string, which still offers Count, an indexer and foreach but refuses writes. The inner array is created inside the call, so no other reference to it escapes. This needs only the two using directives for System and System.Collections.ObjectModel.

For order I follow the order in which the keys are declared, written out in each list. I do not claim that it is the order in which the lines are played: whether the 007 variants follow the plain key or replace it is a matter for the dialogue code, and I have no basis for deciding it here. The comment on the blimp summon list says as much, so nobody mistakes the list for a script.

Trapped cat needs the most care. Its list holds nineteen entries: four from the first series, ten from the 100 series, the final key, then two each from the 200 and 300 series. Index 4 is therefore dialogue_trapped_cat_100, and index 14 is dialogue_trapped_cat_final. The core marker key is declared in the midst of these but does not carry the trapped cat prefix, so I leave it out and say so in the comment; someone comparing the list with the declarations would otherwise wonder about it.

Catabase raises the opposite question, because dialogue_catabase_blocker has no number but does carry the group's prefix. I include it, and it comes first, followed by 001, 001_1 and then 002 onwards, for sixteen entries in all. The rule is then the same everywhere: a list contains every key with its group's prefix and nothing else. A caller who wants only the numbered lines can skip the blocker knowingly, which is safer than the list quietly omitting it.

The existing keys stay const with the same names and text, so they remain usable in case labels and attributes, and the core marker check compiles to the same string as before. Reading a constant does not trigger the static initialisers either, because its text is already baked into the caller. The lists differ in one respect: they are read at run time from this class, so another assembly picks up a new list entry without being rebuilt itself.

The class summary has to change with this. It says that the class holds no state and that declaration order therefore means nothing, and it describes the members as const, which is no longer true of all of them. The new wording names the five groups that have lists, says that each list spells out its own order, and keeps the warning about baked-in text for the keys alone. It also tells maintainers that a new key in one of these groups belongs in its list too.

That duty is the main cost of the approach, since forgetting it compiles without complaint. A test should close the gap: for each listed group, collect the string constants whose names start with the prefix and require the same set as the list, with no duplicates. It can also pin the counts at 19, 3, 16, 16 and 7, in the order trapped cat, support, blimp summon, catabase and prestige, and confirm that writing through the IList interface throws NotSupportedException.

One thing still has to be checked elsewhere: whether anything walks the public fields of this class by reflection and assumes that each one is a string. Such code would now also meet five collections and would need to filter on literal fields. I think it is unlikely, since the keys are meant to be referenced by name. The list names are in Pascal case, so they cannot be confused with keys, whose names double as their values.

@@ -1,9 +1,14 @@
+using System;
+using System.Collections.ObjectModel;
+
 /// <summary>
 /// Dialogue keys held as string constants, each value spelled exactly like its field name.
 /// Numbering within a group is not contiguous: trapped cat keys run 001 to 004, then 100 to 109,
-/// 200 to 201 and 300 to 301, and some groups add _1 or _2 variants or a final entry. The class
-/// holds no state, so the order of declaration carries no meaning at runtime. Because the members
-/// are const, their text is baked into each referencing assembly at compile time, so changing a
+/// 200 to 201 and 300 to 301, and some groups add _1 or _2 variants or a final entry. The trapped
+/// cat, support, blimp summon, catabase and prestige groups cannot be counted through from 001, so
+/// each also has a read-only list of its keys; a key added to one of them belongs in its list too.
+/// The order of declaration carries no meaning at runtime, as each list spells out its own order.
+/// Because the keys are const, their text is baked into each referencing assembly at compile time, so changing a
 /// value needs those assemblies rebuilt, while renaming a field alone leaves the string unchanged.
 /// </summary>
 public static class DialogueConstants
@@ -66,6 +71,32 @@
     public const string dialogue_trapped_cat_201 = "dialogue_trapped_cat_201";
     public const string dialogue_trapped_cat_300 = "dialogue_trapped_cat_300";
     public const string dialogue_trapped_cat_301 = "dialogue_trapped_cat_301";
+    /// <summary>
+    /// Every trapped cat key of all four series, including the final key. The core marker is
+    /// declared among them but is not a trapped cat key, so it is left out.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> TrappedCatKeys = Array.AsReadOnly(new[]
+    {
+        dialogue_trapped_cat_001,
+        dialogue_trapped_cat_002,
+        dialogue_trapped_cat_003,
+        dialogue_trapped_cat_004,
+        dialogue_trapped_cat_100,
+        dialogue_trapped_cat_101,
+        dialogue_trapped_cat_102,
+        dialogue_trapped_cat_103,
+        dialogue_trapped_cat_104,
+        dialogue_trapped_cat_105,
+        dialogue_trapped_cat_106,
+        dialogue_trapped_cat_107,
+        dialogue_trapped_cat_108,
+        dialogue_trapped_cat_109,
+        dialogue_trapped_cat_final,
+        dialogue_trapped_cat_200,
+        dialogue_trapped_cat_201,
+        dialogue_trapped_cat_300,
+        dialogue_trapped_cat_301
+    });
     // Economy
     public const string dialogue_economy_cat_001 = "dialogue_economy_cat_001";
     // Assault
@@ -77,6 +108,15 @@
     /// </summary>
     public const string dialogue_support_cat_001 = "dialogue_support_cat_001";
     public const string dialogue_support_cat_002 = "dialogue_support_cat_002";
+    /// <summary>
+    /// Every support key, starting at 000.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> SupportCatKeys = Array.AsReadOnly(new[]
+    {
+        dialogue_support_cat_000,
+        dialogue_support_cat_001,
+        dialogue_support_cat_002
+    });
     // Blimp Summon
     public const string dialogue_blimp_summon_001 = "dialogue_blimp_summon_001";
     /// <summary>
@@ -100,6 +140,29 @@
     public const string dialogue_blimp_summon_012 = "dialogue_blimp_summon_012";
     public const string dialogue_blimp_summon_013 = "dialogue_blimp_summon_013";
     public const string dialogue_blimp_summon_014 = "dialogue_blimp_summon_014";
+    /// <summary>
+    /// Every blimp summon key, with the 007 variants right after 007. This is the order of the keys,
+    /// not a promise that the lines are played one after another.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> BlimpSummonKeys = Array.AsReadOnly(new[]
+    {
+        dialogue_blimp_summon_001,
+        dialogue_blimp_summon_002,
+        dialogue_blimp_summon_003,
+        dialogue_blimp_summon_004,
+        dialogue_blimp_summon_005,
+        dialogue_blimp_summon_006,
+        dialogue_blimp_summon_007,
+        dialogue_blimp_summon_007_1,
+        dialogue_blimp_summon_007_2,
+        dialogue_blimp_summon_008,
+        dialogue_blimp_summon_009,
+        dialogue_blimp_summon_010,
+        dialogue_blimp_summon_011,
+        dialogue_blimp_summon_012,
+        dialogue_blimp_summon_013,
+        dialogue_blimp_summon_014
+    });
     // Catabase
     public const string dialogue_catabase_blocker = "dialogue_catabase_blocker";
     /// <summary>
@@ -121,6 +184,28 @@
     public const string dialogue_catabase_012 = "dialogue_catabase_012";
     public const string dialogue_catabase_013 = "dialogue_catabase_013";
     public const string dialogue_catabase_014 = "dialogue_catabase_014";
+    /// <summary>
+    /// Every catabase key, with the unnumbered blocker key first.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> CatabaseKeys = Array.AsReadOnly(new[]
+    {
+        dialogue_catabase_blocker,
+        dialogue_catabase_001,
+        dialogue_catabase_001_1,
+        dialogue_catabase_002,
+        dialogue_catabase_003,
+        dialogue_catabase_004,
+        dialogue_catabase_005,
+        dialogue_catabase_006,
+        dialogue_catabase_007,
+        dialogue_catabase_008,
+        dialogue_catabase_009,
+        dialogue_catabase_010,
+        dialogue_catabase_011,
+        dialogue_catabase_012,
+        dialogue_catabase_013,
+        dialogue_catabase_014
+    });
     // Merge
     public const string dialogue_merge_001 = "dialogue_merge_001";
     public const string dialogue_merge_002 = "dialogue_merge_002";
@@ -140,6 +225,19 @@
     /// key.
     /// </summary>
     public const string dialogue_prestige_final = "dialogue_prestige_final";
+    /// <summary>
+    /// Every prestige key, with the final key last.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> PrestigeKeys = Array.AsReadOnly(new[]
+    {
+        dialogue_prestige_001,
+        dialogue_prestige_002,
+        dialogue_prestige_003,
+        dialogue_prestige_004,
+        dialogue_prestige_005,
+        dialogue_prestige_006,
+        dialogue_prestige_final
+    });
     // Media
     public const string dialogue_media_summon_001 = "dialogue_media_summon_001";
     /// <summary>
